The three Combine overloads and the three Split overloads each spell out the same reflection steps in full: read the runtime types of both wrapped values, look up the target overload by name and types, pack the same two values again, and invoke the static target. The six bodies differ only in the method name, the two arguments and the wrapper built around the result. A slip in one copy would be easy to miss. Those steps should be written once for these six methods, with signatures, results, overload selection and exceptions unchanged for callers.

I start with what the six methods do today. Each copies the shared type t into a local, puts the method name in a string, declares a MethodInfo and an object array, and builds a two-element Type array from the runtime types of both arguments' ob values. It then calls GetMethod with the name and those types, fills a two-element object array with the same ob values, and invokes the method with null as the instance. The last line wraps the result in a Beam, RebarGroup, SingleRebar or ContourPlate.

Only three things vary between the copies: the name, which is either "Combine" or "Split"; the pair of arguments; and the wrapper class on the return line. Everything else is the same scaffolding, and it hides the part a reader wants to see. The Combine bodies for RebarGroup and SingleRebar are identical up to the return line, so telling them apart means reading to the very end.

The repetition also carries a specific risk. Each body mentions every argument twice, once when filling parameterTypes and once when filling argums, and the two lists have to agree in order and in length. Nothing enforces that. If someone swapped two entries in one list only, the code would still compile, and in a Split body the lookup would either find no method or find one whose parameters do not fit the values. All six copies agree today, so this is not a live bug, but it is a property I would rather have by construction than by care.

So I want one private static method that takes the target's name and the argument array, derives the types from that array, does the lookup on t and invokes the result. I call it InvokeByArgumentTypes, because choosing the overload by the types of the arguments is what distinguishes it from a lookup by name alone. It returns object, exactly what MethodInfo.Invoke returns, so each public method still decides for itself which wrapper to build, and the constructor call sees the same static type as before.

Deriving the types inside the shared method is the important choice. I could pass both a type array and an argument array, which would be a more literal extraction, but that would keep the two parallel lists at every call site and preserve the very weakness I describe. With a single array, the type at position i always belongs to the value at position i, and the type array always has the same length as the argument array.

I also consider going one step further with a generic method that returns the wrapper directly. That would need either a factory delegate or reflection over the wrapper's constructor, because a C# generic constraint cannot ask for a constructor that takes an argument. Either option adds machinery to save one visible `new Beam(...)`, and that expression is useful to a reader: it says plainly what comes back. I leave the wrapping in the public methods.

A params array would make the call sites slightly shorter. I prefer an explicit object array. With params, a single argument that is null or is itself an array can be taken as the whole argument list, and although these six calls always pass two values, a shared method tends to gain callers. Writing the array out costs a few characters and removes the question.

For a concrete case, take Combine called with two Beam wrappers, a and b. Under the present lines, parameterTypes becomes the runtime type of a.ob followed by that of b.ob, GetMethod is asked for "Combine" with those two types, and Invoke receives null and an array holding a.ob and b.ob. Under the new lines the array of a.ob and b.ob is built first, the loop runs for i equal to 0 and 1 and yields the same two types in the same order, and the same name and values reach GetMethod and Invoke. The returned object goes into a new Beam in both versions.

The failing case matters just as much. Take Split called with a null Beam and a valid point. Today the first use of Object.ob throws NullReferenceException before any lookup happens. With the new lines Object.ob is read while the array is being built, so the same exception arises, again before any lookup. If the wrapper exists but its ob is null, today's GetType call on it throws; in the shared method GetType is called on the null array element and throws NullReferenceException as well. That equivalence rests on ob being declared as a plain object, which it probably is, and which is worth a quick check.

Failures further along keep their form too. If no overload fits, GetMethod returns null and the Invoke call on it throws NullReferenceException, as now. If the target itself throws, reflection wraps that in a TargetInvocationException, and the shared method does not catch anything, so the wrapper reaches the caller untouched. I deliberately add no friendlier message for a missing overload: it would be a change in behaviour, and this work is only about structure. The one visible trace is an additional frame in the stack.

The shared method reads t on each call, just as the present bodies do through their local copy. Since t is a public static field that can be reassigned from outside, taking it at call time is part of how the class behaves, and I do not want to capture it earlier or keep any found method around. Each ob value is now read once rather than twice per call, which makes no difference for a field or a simple property.

Two comments in the Beam form of Combine explain things that belong to the mechanism rather than to beams: that the types come from the objects actually passed, so no compile-time reference to the target's types is needed, and that the result goes directly to the constructor. The first moves to the shared method, where it now applies to all six callers. The second says what the single return line already shows, so it can go. The summaries above the Combine methods that I rely on here remain true, including the remark that RebarGroup follows the same path as the Beam overload, which becomes true quite literally.

I limit this to Combine and Split because they form a uniform set: two arguments, lookup by runtime type, result placed in a concrete wrapper. Other wrappers in the class probably use the same lookup and could move over later with no change to the shared method, since it takes its length from the array and makes no assumption about two arguments or about the result. The new method stays private, so the public surface is the same.

A test should pin down the routing rather than the plumbing. Because t can be assigned, a test can point it at a small public class with static Combine and Split overloads that record what they receive, then check that each of the six methods reaches the overload matching its arguments, that the values arrive in the order given, and that the result has the expected wrapper class. Two further cases are worth having: a null first argument throws NullReferenceException without the recorder being touched, and an exception thrown by the stand-in target arrives inside a TargetInvocationException. How easily such wrappers can be constructed around test objects still has to be checked.

@@ -43,6 +43,28 @@
             }
 
             /// <summary>
+            /// Finds the target method by name and by the runtime types of the values in argums,
+            /// then invokes it as a static call and returns its raw result. The types are taken
+            /// from the same array that is passed on, so both always agree in order and length.
+            /// </summary>
+            private static object InvokeByArgumentTypes(string name, object[] argums)
+            {
+                // define parameter types
+                System.Type[] parameterTypes = new System.Type[argums.Length];
+                for (int i = 0; i < argums.Length; i++)
+                {
+                    // The types come from the objects actually passed rather than being written out,
+                    // so the lookup needs no compile-time reference to the target's types.
+                    parameterTypes[i] = argums[i].GetType();
+                }
+
+                // find method info
+                System.Reflection.MethodInfo methodInfo = t.GetMethod(name, parameterTypes);
+
+                return methodInfo.Invoke(null, argums);
+            }
+
+            /// <summary>
             /// Calls the target Combine overload whose parameter types equal the runtime types of
             /// both arguments' ob values, then wraps the returned object in a new Beam. The target
             /// is static, so Invoke receives null as the instance. A null argument throws
@@ -51,27 +73,7 @@
             /// </summary>
             public static Beam Combine(Beam ObjectToCombineTo, Beam ObjectToBeCombined)
             {
-                System.Type type = t;
-                string name = "Combine";
-                System.Reflection.MethodInfo methodInfo;
-                object[] argums;
-
-                // define parameter types
-                System.Type[] parameterTypes = new System.Type[2];
-                // The types come from the objects actually passed rather than being written out,
-                // so the lookup needs no compile-time reference to the target's types.
-                parameterTypes[0] = ObjectToCombineTo.ob.GetType();
-                parameterTypes[1] = ObjectToBeCombined.ob.GetType();
-
-                // find method info
-                methodInfo = type.GetMethod(name, parameterTypes);
-
-                // define parameters
-                argums = new object[2];
-                argums[0] = ObjectToCombineTo.ob;
-                argums[1] = ObjectToBeCombined.ob;
-                // Whatever the target returns is handed straight to the Beam constructor.
-                return new Beam(methodInfo.Invoke(null, argums));
+                return new Beam(InvokeByArgumentTypes("Combine", new object[] { ObjectToCombineTo.ob, ObjectToBeCombined.ob }));
             }
             /// <summary>
             /// Follows the same path as the Beam overload: the target overload is picked by both
@@ -79,24 +81,7 @@
             /// </summary>
             public static RebarGroup Combine(RebarGroup ObjectToCombineTo, RebarGroup ObjectToBeCombined)
             {
-                System.Type type = t;
-                string name = "Combine";
-                System.Reflection.MethodInfo methodInfo;
-                object[] argums;
-
-                // define parameter types
-                System.Type[] parameterTypes = new System.Type[2];
-                parameterTypes[0] = ObjectToCombineTo.ob.GetType();
-                parameterTypes[1] = ObjectToBeCombined.ob.GetType();
-
-                // find method info
-                methodInfo = type.GetMethod(name, parameterTypes);
-
-                // define parameters
-                argums = new object[2];
-                argums[0] = ObjectToCombineTo.ob;
-                argums[1] = ObjectToBeCombined.ob;
-                return new RebarGroup(methodInfo.Invoke(null, argums));
+                return new RebarGroup(InvokeByArgumentTypes("Combine", new object[] { ObjectToCombineTo.ob, ObjectToBeCombined.ob }));
             }
             /// <summary>
             /// Follows the same path as the Beam overload, but the result is wrapped in a new
@@ -104,24 +89,7 @@
             /// </summary>
             public static SingleRebar Combine(SingleRebar ObjectToCombineTo, SingleRebar ObjectToBeCombined)
             {
-                System.Type type = t;
-                string name = "Combine";
-                System.Reflection.MethodInfo methodInfo;
-                object[] argums;
-
-                // define parameter types
-                System.Type[] parameterTypes = new System.Type[2];
-                parameterTypes[0] = ObjectToCombineTo.ob.GetType();
-                parameterTypes[1] = ObjectToBeCombined.ob.GetType();
-
-                // find method info
-                methodInfo = type.GetMethod(name, parameterTypes);
-
-                // define parameters
-                argums = new object[2];
-                argums[0] = ObjectToCombineTo.ob;
-                argums[1] = ObjectToBeCombined.ob;
-                return new SingleRebar(methodInfo.Invoke(null, argums));
+                return new SingleRebar(InvokeByArgumentTypes("Combine", new object[] { ObjectToCombineTo.ob, ObjectToBeCombined.ob }));
             }
             /// <summary>
             /// The parameter is typed ModelObject, but the lookup uses the concrete type of
@@ -594,24 +562,7 @@
             /// </summary>
             public static Beam Split(Beam Object, TSG.Point SplitPoint)
             {
-                System.Type type = t;
-                string name = "Split";
-                System.Reflection.MethodInfo methodInfo;
-                object[] argums;
-
-                // define parameter types
-                System.Type[] parameterTypes = new System.Type[2];
-                parameterTypes[0] = Object.ob.GetType();
-                parameterTypes[1] = SplitPoint.ob.GetType();
-
-                // find method info
-                methodInfo = type.GetMethod(name, parameterTypes);
-
-                // define parameters
-                argums = new object[2];
-                argums[0] = Object.ob;
-                argums[1] = SplitPoint.ob;
-                return new Beam(methodInfo.Invoke(null, argums));
+                return new Beam(InvokeByArgumentTypes("Split", new object[] { Object.ob, SplitPoint.ob }));
             }
             /// <summary>
             /// Uses the runtime types of the plate's and polygon's ob values to select the Split
@@ -619,24 +570,7 @@
             /// </summary>
             public static ContourPlate Split(ContourPlate Object, Polygon SplitPolygon)
             {
-                System.Type type = t;
-                string name = "Split";
-                System.Reflection.MethodInfo methodInfo;
-                object[] argums;
-
-                // define parameter types
-                System.Type[] parameterTypes = new System.Type[2];
-                parameterTypes[0] = Object.ob.GetType();
-                parameterTypes[1] = SplitPolygon.ob.GetType();
-
-                // find method info
-                methodInfo = type.GetMethod(name, parameterTypes);
-
-                // define parameters
-                argums = new object[2];
-                argums[0] = Object.ob;
-                argums[1] = SplitPolygon.ob;
-                return new ContourPlate(methodInfo.Invoke(null, argums));
+                return new ContourPlate(InvokeByArgumentTypes("Split", new object[] { Object.ob, SplitPolygon.ob }));
             }
             /// <summary>
             /// Uses the runtime types of the group's and line's ob values to select the Split
@@ -644,24 +578,7 @@
             /// </summary>
             public static RebarGroup Split(RebarGroup Object, TSG.Line SplitLine)
             {
-                System.Type type = t;
-                string name = "Split";
-                System.Reflection.MethodInfo methodInfo;
-                object[] argums;
-
-                // define parameter types
-                System.Type[] parameterTypes = new System.Type[2];
-                parameterTypes[0] = Object.ob.GetType();
-                parameterTypes[1] = SplitLine.ob.GetType();
-
-                // find method info
-                methodInfo = type.GetMethod(name, parameterTypes);
-
-                // define parameters
-                argums = new object[2];
-                argums[0] = Object.ob;
-                argums[1] = SplitLine.ob;
-                return new RebarGroup(methodInfo.Invoke(null, argums));
+                return new RebarGroup(InvokeByArgumentTypes("Split", new object[] { Object.ob, SplitLine.ob }));
             }
             /// <summary>
             /// Passes the group's ob to the Ungrouping overload chosen by its runtime type, then
